The axis settings dialog changes the caller's settings object before the user confirms anything. Switching to another axis, picking another unit, or pressing OK or Apply with values that are then rejected all leave their mark in that object, and Cancel does not undo them. Cancel should mean that nothing since the last successful Apply survives, and a refused OK or Apply should leave the caller's settings exactly as they were. Accepted edits on several axes must still all arrive together on OK or Apply, in the same object the caller handed in.

The dialog holds one reference to the caller's AxisParam in _axisParam, and everything works straight on it. SetParam reads an axis from it, GetParam looks the ScaleParam up in it and fills it, and the unit handler does the same lookup and stores the new unit there at once. The comment above the field admits the result: writes made while switching axes stay even if the user cancels afterwards.

The cause is that one object plays two roles. It is the settled state that the caller reads through AxisPramm, and it is also the scratch space where the form remembers one axis while the user looks at another. The controls only have room for a single axis, so some memory between axes is needed, but it does not have to be the caller's memory.

A small example shows the difference. Suppose Y1 has an empty CurveTitle, the user types "Load", selects X in cbAxis and then presses Cancel. Today the axis switch runs GetParam for Y1, the title lands in the shared ScaleParam, and after Cancel the caller's object says "Load". With separate storage the title lands in a copy of Y1, Cancel simply closes, and the caller's object still has the empty title.

Rejection has the same flaw. The comment on btnOK_Click says that what GetParam wrote before failing stays in the object. So an OK that is refused, followed by Cancel, leaves refused values behind. Once GetParam works on a copy, it can keep its present order of storing and checking, because a failure returns before anything is carried over to the shared object.

I consider taking a snapshot at load and restoring it on Cancel. That needs a hook for every way a window can close, not just btnCancel, and until the restore happens anyone reading AxisPramm still sees unconfirmed values. Keeping the edits apart from the start needs no undo step at all, so closing by any route behaves like Cancel, and I prefer that.

The separate storage is a dictionary of ScaleParam copies keyed by axis name, filled the first time an axis is asked for. ScaleParam already has a Clone that copies every property, so making a copy is one call. I do not clone the whole AxisParam, because tick width, tick length, background color and title placement live in their own controls until the save, and a second set of those in a working object would only go stale.

SetParam, GetParam and cbUnit_SelectedIndexChanged must all use the same copy. The unit handler is the delicate one, since it takes the old unit from the ScaleParam to interpret the boxes. Take an axis in mV showing 500. Switching to V shows 0.5 and records V in the copy; switching back reads V as the old unit and gives 500 again. If that old unit came from the untouched shared object, 0.5 would be read as millivolts on the way back.

OK and Apply repeat the same sequence of checking the axis and copying four global values, so I bring them together in a single save step. It first asks GetParam about the axis in cbAxis and stops if that fails, and only then writes to the shared object. Other axes need no second check there, because the user can leave an axis only after GetParam has accepted it, and a refused switch puts the combo back. Both buttons then obey one rule about when the caller's data may change.

The save updates the caller's existing ScaleParam objects instead of swapping in the copies. Code that keeps a reference to the AxisParam or to one of its axes therefore sees the accepted values, just as it does now. Only axes that have been shown have a copy, so axes nobody visits are not touched. If the caller has dropped an axis from its dictionary in the meantime, the save skips it and does not put it back.

What gets carried over is limited to the fields the form lets a user change: the two limits, the two step sizes, the unit, the color and the title. AxisStr and the two Auto values are left alone on the caller's side. The Auto values are only hints in this window, and writing an older copy of them back would undo any newer value the caller has computed.

The copies are thrown away at the end of a successful save. On Apply this happens before OnApply is raised, so if a handler adjusts the shared object, the next time the form needs an axis it copies the adjusted state. The demo chart reads wnd.AxisPramm in its Apply handler and passes it on to SetAxisParam; that still works, because the object is complete by the time the event fires.

Two more moments have to start clean. Assigning AxisPramm discards copies taken from the previous object, which also means that assigning it while the window is open drops unsaved axis edits. Load discards them too, since a form shown again after Cancel would otherwise bring back the abandoned values. Because a copy is made only on demand, a caller may still fill the object between assigning it and showing the window.

An unknown axis name keeps its present outcome in SetParam and GetParam: the lookup gives null, SetParam returns early and GetParam returns false. In the unit handler a missing axis still ends in an exception inside its try block, only of a different type. The comments that describe writing in place, including the file header and the one on Cancel, also become untrue and need to follow the new behaviour.

Tests should pin down the caller's object and not only the controls. I would change the title on one axis, switch, cancel and expect no change; change the unit, cancel and expect the old UnitIndex; trigger a refused Apply and expect every field untouched; and edit two axes, press OK and expect both in the same ScaleParam instances. One more should Apply, edit again and cancel, expecting only the applied values. The existing test that opens the window on Y1 with mV probably still holds, but it has to be checked for any expectation that a unit change shows up before OK or Apply.

@@ -3,8 +3,10 @@
  * major and minor step, unit, curve color and title. A global group holds tick width, tick length,
  * background color and where the title goes. Load copies the shared AxisParam into the controls,
  * and SetParam fills the per-axis fields for the axis chosen in cbAxis. GetParam checks those
- * fields and writes them back before the axis can change, on OK, and on Apply. The _isLoading and
- * _isSettingParam flags keep handlers from reacting while the code fills controls itself.
+ * fields and stores them in a working copy of the axis before the axis can change, on OK, and on
+ * Apply. Only SaveParam, behind OK and Apply, carries the working copies into the shared
+ * AxisParam, so Cancel drops whatever has not been applied. The _isLoading and _isSettingParam
+ * flags keep handlers from reacting while the code fills controls itself.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +111,24 @@
                     CurveTitle = this.CurveTitle
                 };
             }
-        }
-        /// <summary>
-        /// Settings for the whole chart, plus one ScaleParam per axis name. The form edits one
-        /// instance of this in place through AxisPramm.
+            /// <summary>
+            /// Takes over the values that the form lets the user edit. AxisStr and the Auto values
+            /// are never edited there, so this instance keeps its own.
+            /// </summary>
+            public void CopySettingsFrom(ScaleParam source)
+            {
+                MinValue = source.MinValue;
+                MaxValue = source.MaxValue;
+                MajorSize = source.MajorSize;
+                MinorSize = source.MinorSize;
+                UnitIndex = source.UnitIndex;
+                CurveColor = source.CurveColor;
+                CurveTitle = source.CurveTitle;
+            }
+        }
+        /// <summary>
+        /// Settings for the whole chart, plus one ScaleParam per axis name. The form updates one
+        /// instance of this in place through AxisPramm, but only when OK or Apply succeeds.
         /// </summary>
         public class AxisParam
         {
@@ -194,14 +210,43 @@
             }
         }
         /// <summary>
-        /// The dialog writes straight into this object on OK, on Apply, and whenever GetParam
-        /// succeeds while switching axes. Those writes stay even if the user cancels afterwards.
+        /// The caller's object. The dialog writes into it only through SaveParam, on OK and on
+        /// Apply, so it never holds a value that the user has not confirmed.
         /// </summary>
         AxisParam _axisParam = new AxisParam();
         public AxisParam AxisPramm
         {
-            set { _axisParam = value; }
+            set
+            {
+                _axisParam = value;
+                // Edits made against the previous object do not belong to the new one.
+                _dicEditParams.Clear();
+            }
             get { return _axisParam; }
+        }
+        /// <summary>
+        /// Working copies of the axes shown so far, keyed by axis name. GetParam and the unit
+        /// handler write here. Only the axes need this, because the global settings stay in their
+        /// controls until SaveParam reads them.
+        /// </summary>
+        Dictionary<string, ScaleParam> _dicEditParams = new Dictionary<string, ScaleParam>();
+        /// <summary>
+        /// Returns the working copy of an axis, made from the shared AxisParam on first use. The
+        /// result is null when the shared AxisParam has no such axis to copy.
+        /// </summary>
+        private ScaleParam GetEditParam(string strAxis)
+        {
+            ScaleParam scaleParam;
+            if (!_dicEditParams.TryGetValue(strAxis, out scaleParam))
+            {
+                if (!_axisParam.DicScaleParams.TryGetValue(strAxis, out scaleParam))
+                {
+                    return null;
+                }
+                scaleParam = scaleParam.Clone();
+                _dicEditParams[strAxis] = scaleParam;
+            }
+            return scaleParam;
         }
         /// <summary>
         /// Names the axis whose fields the controls now show. It is set before showing to choose
@@ -280,6 +325,9 @@
             try
             {
                 _isLoading = true;
+                // Every showing starts from the caller's object, without edits left over from an
+                // earlier showing that was cancelled.
+                _dicEditParams.Clear();
                 RefreshLanguage();
 
                 foreach (var kv in _axisParam.DicScaleParams)
@@ -330,7 +378,7 @@
             try
             {
                 _isSettingParam = true;
-                if (!_axisParam.DicScaleParams.ContainsKey(strAxis))
+                if (GetEditParam(strAxis) == null)
                 {
                     return;
                 }
@@ -348,7 +396,7 @@
                     panelCurveColor.Visible = true;
                 }
 
-                ScaleParam scaleParam = _axisParam.DicScaleParams[strAxis];
+                ScaleParam scaleParam = GetEditParam(strAxis);
 
                 
 
@@ -484,26 +532,17 @@
         }
 
         /// <summary>
-        /// Saves the current axis and the global settings, then closes with OK. If GetParam rejects
-        /// the input, the dialog stays open, and what it wrote before failing stays in the object.
+        /// Saves every edited axis and the global settings, then closes with OK. If SaveParam
+        /// rejects the input, the dialog stays open and the shared AxisParam is left as it was.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // GetParam is keyed by cbAxis.Text, which matches _CurrAxis except while a
-                // rejected axis change is being rolled back.
-                if (!GetParam(cbAxis.Text))
+                if (!SaveParam())
                 {
                     return;
                 }
-
-                // The global values are copied as raw text, with no unit conversion or range check
-                // beyond what the input boxes enforce.
-                _axisParam.AxisWidth = txtAxisWidth.Text;
-                _axisParam.MajorAxisLength = txtAxisLength.Text;
-                _axisParam.BackupColor = panelBackupColor.BackColor;
-                _axisParam.TitleInAxis = cbTitleInAxis.Checked;
 
                 DialogResult = DialogResult.OK;
                 Close();
@@ -515,17 +554,55 @@
         }
 
         /// <summary>
-        /// Checks the per-axis boxes and writes them into the axis's ScaleParam in base units. It
+        /// The only way from the dialog into the shared AxisParam, used by OK and Apply. Nothing is
+        /// written there unless the axis now shown passes GetParam. The other edited axes passed it
+        /// when the user left them.
+        /// </summary>
+        private bool SaveParam()
+        {
+            // GetParam is keyed by cbAxis.Text, which matches _CurrAxis except while a rejected
+            // axis change is being rolled back.
+            if (!GetParam(cbAxis.Text))
+            {
+                return false;
+            }
+
+            // The caller's ScaleParam objects are updated in place, so references to them stay
+            // good. An axis that the caller has removed in the meantime is skipped.
+            foreach (KeyValuePair<string, ScaleParam> kv in _dicEditParams)
+            {
+                ScaleParam target;
+                if (_axisParam.DicScaleParams.TryGetValue(kv.Key, out target))
+                {
+                    target.CopySettingsFrom(kv.Value);
+                }
+            }
+
+            // The global values are copied as raw text, with no unit conversion or range check
+            // beyond what the input boxes enforce.
+            _axisParam.AxisWidth = txtAxisWidth.Text;
+            _axisParam.MajorAxisLength = txtAxisLength.Text;
+            _axisParam.BackupColor = panelBackupColor.BackColor;
+            _axisParam.TitleInAxis = cbTitleInAxis.Checked;
+
+            // The next use of an axis copies it afresh, including anything an OnApply handler
+            // changes in the shared object.
+            _dicEditParams.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the per-axis boxes and writes them into the axis's working copy in base units. It
         /// returns false on an unknown axis or a rejected value, and shows a message box for each
         /// rejection.
         /// </summary>
         private bool GetParam(string strAxis)
         {
-            if (!_axisParam.DicScaleParams.ContainsKey(strAxis))
+            ScaleParam scaleParam = GetEditParam(strAxis);
+            if (scaleParam == null)
             {
                 return false;
             }
-            ScaleParam scaleParam = _axisParam.DicScaleParams[strAxis];
 
             // The time format is checked before anything is stored, so a badly formatted time
             // leaves the ScaleParam as it was.
@@ -631,8 +708,9 @@
         }
 
         /// <summary>
-        /// Closes without setting DialogResult. Values already saved by Apply or by switching axes
-        /// stay in the shared AxisParam.
+        /// Closes without setting DialogResult. Values already saved by Apply stay in the shared
+        /// AxisParam. Later edits exist only in the controls and the working copies, so they are
+        /// dropped.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -642,7 +720,8 @@
         /// <summary>
         /// Converts the four values shown from the old unit into base units, then back out in the
         /// newly chosen unit, so the quantity stays the same while the unit changes. It also stores
-        /// the new unit in the axis's ScaleParam right away.
+        /// the new unit in the axis's working copy right away, because the next change has to know
+        /// which unit the boxes show.
         /// </summary>
         private void cbUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -655,7 +734,7 @@
 
                 // Reads the axis from cbAxis.Text, the axis whose fields are now shown, since
                 // SetParam sets cbAxis before it fills this box.
-                var scaleParma = _axisParam.DicScaleParams[cbAxis.Text];
+                var scaleParma = GetEditParam(cbAxis.Text);
 
                 Common.Unit.UnitIndex oldIdex = scaleParma.UnitIndex;
 
@@ -775,8 +854,9 @@
         }
 
         /// <summary>
-        /// Saves the axis that was shown before loading the one newly selected. If its values are
-        /// rejected, the combo goes back to the old axis and its fields are left as typed.
+        /// Stores the axis that was shown in its working copy before loading the one newly selected.
+        /// If its values are rejected, the combo goes back to the old axis and its fields are left
+        /// as typed.
         /// </summary>
         private void cbAxis_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -820,15 +900,10 @@
             try
             {
 
-                if (!GetParam(cbAxis.Text))
+                if (!SaveParam())
                 {
                     return;
                 }
-
-                _axisParam.AxisWidth = txtAxisWidth.Text;
-                _axisParam.MajorAxisLength = txtAxisLength.Text;
-                _axisParam.BackupColor = panelBackupColor.BackColor;
-                _axisParam.TitleInAxis = cbTitleInAxis.Checked;
 
                 if (OnApply != null)
                 {
